The full constructor of the basketball attribute config accepts any numbers. A row with a level cap of 0, a negative unlock or upgrade cost, a negative stat or growth value, or a NaN or infinite upgrade coefficient becomes a ball nobody can level or price correctly. Such a row should fail loudly when it is built, and the error should name the bad argument.

The twelve-argument constructor copies each parameter straight into its property. The only thing it guards against is the swapped-argument hazard, and that guard is just a comment. Nothing checks whether the values make sense together for a basketball type. maxlevel can be 0 or negative, which leaves a ball that can never be upgraded. intensifycoin and deblockingcoin can be negative, so unlocking or upgrading would pay the player instead of charging them. intensifyaddcoin is the only double, so it can also arrive as NaN or infinity. Any cost later derived from it then turns into NaN or overflows. That is probably where it goes, since the growth coefficient is probably multiplied into the upgrade price. The constructor is the single place where a whole row is assembled from loose values, so that is where a bad row should be stopped.

One alternative is to clamp each value instead, for example forcing maxlevel up to 1 or negatives to 0. I reject that because it hides a broken config row and stores data that differs from what the table author wrote. Throwing ArgumentOutOfRangeException with the parameter name and the actual value says exactly which column is wrong. The integer checks repeat seven times, so I put them in a small private static helper. It is private, so it changes nothing about the public surface.

Some edge cases matter. Zero stays legal for every non-negative check. A ball may start at 0 speed, cost 0 coins to unlock, or have reachlevellock 0. I deliberately do not compare reachlevellock with maxlevel. The comment describes it as the level at which the ball unlocks automatically, which is probably a player level rather than the ball's own cap, so tying the two would reject rows that may well be valid. All checks run before any assignment. A rejected call never produces a half-filled object, because the exception escapes the constructor.

The parameterless constructor, and the binary, data-contract and protobuf-net deserializers, still bypass these rules. Only explicit construction is covered. Clone copies an existing instance and needs no change. Callers that hold these entities in a List elsewhere see no difference for valid rows. Argument order and property names stay the same, so the ProtoMember tags 2 to 13 are untouched.

Two examples show the difference. A call with maxlevel 0 and everything else sensible returns an object with MaxLevel 0 today. With the validation it throws ArgumentOutOfRangeException for "maxlevel" with actual value 0. A call with intensifyaddcoin double.NaN stores NaN today and now throws for "intensifyaddcoin". A call with maxlevel 10, intensifyaddcoin 1.5 and all other ints 0 or positive behaves exactly as before. Tests should pin down the exact boundaries: maxlevel 1 is accepted and 0 is rejected; each of the seven non-negative int fields accepts 0 and rejects -1; intensifyaddcoin accepts 0.0 and rejects -0.1, NaN and positive infinity.

@@ -43,6 +43,22 @@
 			int reachlevellock
 		)
         {
+			// Reject values that no valid row of this table can hold, before any property is set.
+			CheckNotNegative(baseaccurate, "baseaccurate");
+			CheckNotNegative(basespeed, "basespeed");
+			CheckNotNegative(plusaccurate, "plusaccurate");
+			CheckNotNegative(plusspeed, "plusspeed");
+			CheckNotNegative(intensifycoin, "intensifycoin");
+			CheckNotNegative(deblockingcoin, "deblockingcoin");
+			CheckNotNegative(reachlevellock, "reachlevellock");
+			if (maxlevel < 1)
+			{
+				throw new ArgumentOutOfRangeException("maxlevel", maxlevel, "MaxLevel must be at least 1.");
+			}
+			if (double.IsNaN(intensifyaddcoin) || double.IsInfinity(intensifyaddcoin) || intensifyaddcoin < 0)
+			{
+				throw new ArgumentOutOfRangeException("intensifyaddcoin", intensifyaddcoin, "IntensifyAddCoin must be a finite, non-negative number.");
+			}
 			// All twelve parameters are assigned by position. Several neighbours share a type:
 			// baseaccurate, basespeed, plusaccurate and plusspeed are all int. A swapped argument
 			// therefore compiles and silently puts the value into the wrong stat.
@@ -60,6 +76,16 @@
 			this.IntensifyAddCoin = intensifyaddcoin;
 			this.IsCoinLock = iscoinlock;
 			this.ReachLevelLock = reachlevellock;
+        }
+        /// <summary>
+        /// 校验配置值不能为负数
+        /// </summary>
+        private static void CheckNotNegative(int value, string paramName)
+        {
+			if (value < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Config value must not be negative.");
+			}
         }
         #endregion Model
         #region 属性
